A support plate attached to a frame always gets a non-inverted offset. The create call forces that value, so a caller who wants the plate offset the other way has no say, and anything set beforehand is overwritten. Let callers choose the offset direction when they create the detail, and let them change it later on a plate that is already attached, with the plate rebuilt and its connection not registered on the frame a second time. Changing a detail that has no parent frame should write an error line and do nothing. Existing create calls must keep giving a non-inverted offset.

The create method takes only a frame. Partway through its work it assigns false to InvertOffset, just after fixing the constraint type, and then runs the calculation, the execute step, the part layout and the changes. The header comment says the same in words: a non-inverted offset is fixed. So the direction of the offset is not a default that somebody can override. It is a constant inside the method.

That matters because the obvious workaround fails. Suppose a caller sets InvertOffset to true on a new detail and then calls CreateDetail with a frame. The assignment inside the method puts it back to false before the calculation runs, so the plate is computed non-inverted. Setting the value afterwards is no better by itself, because the calculation and execute steps have already run with false, and the caller would have to know which steps to repeat and in which order.

Calling the create method again does not solve the second case either. After the rebuild steps it always adds DetailConnection to the ConnectionElements of the parent frame. A second call on the same detail would therefore add the same connection again, and whether that collection tolerates duplicates still has to be checked. Changing the direction of an attached plate needs a path of its own that rebuilds and updates but does not register.

For creation I prefer a second form of CreateDetail that takes the frame and a boolean. The existing one-argument form stays and passes false, so current callers compile as before and get the same direction. Simply dropping the assignment and trusting whatever InvertOffset holds would be shorter, but it would alter the result for any caller that happens to have the value set to true and today gets a non-inverted plate. A new stored property on the detail is also possible, yet details are probably saved with the model, and I do not want an extra field there for something InvertOffset already carries.

For the later change I want a public method, SetOffsetInversion, which takes the wanted value rather than flipping the current one. An absolute value is easier to reason about: calling it twice with true leaves the offset inverted, where a toggle would return it to the start. The cost is that a repeated call with the same value rebuilds the plate once more. I accept that, since a rebuild with unchanged input is harmless in intent and the caller asked for it.

Both paths need the same sequence: assign InvertOffset, then CalculationExecute(true), Execute, SetPartsInner and CreateChanges. I put that in one private method, RebuildWithOffset, next to the part layout override. The order is exactly what the create method uses now, with the assignment ahead of the calculation. If somebody later adds a step or gives SetPartsInner a real body instead of the empty one it has here, creation and later changes will both pick it up and cannot drift apart.

Some values make the difference concrete. CreateDetail(frame) ends with InvertOffset false today, and it still does, because the short form passes false. CreateDetail(frame, true) does not exist today; afterwards the calculation runs with InvertOffset true, and the connection is added to the frame once. Following that with SetOffsetInversion(false) rebuilds with false and calls Add no further time, so the two calls together make one registration. Getting the same effect with two create calls would have made two.

The edge case on the new path is a detail whose ParentFrame is null, for example one that has never been attached. There is nothing to rebuild against, so the method writes the error line "Parent frame not found" and returns before it begins a transaction. InvertOffset is left alone in that case, and a later plain create call would set it to false anyway. For the create path, a null frame still meets the existing check, because that check now sits in the two-argument form that the short form calls.

The later change runs in its own transaction, with the rebuild, the connection update and the commit inside it, in the manner the header describes for creation. The constraint type is not touched there, since creation has already set it and the request concerns only the offset. The header comment does have to change, because its claim that the offset is always non-inverted stops being true, and it should mention the second way in.

A test should pin four things. The one-argument create call leaves InvertOffset false even if it was true before. The two-argument call with true leaves it true. Changing the direction on an attached detail updates InvertOffset while the number of entries in the frame's ConnectionElements stays the same. Changing it on a detail with no parent frame leaves InvertOffset as it was.

@@ -1,8 +1,10 @@
 /*
  * Attaches a support plate detail to a frame. CreateDetail checks the frame, then works in one
- * transaction. It sets the frame as parent, fixes the constraint type and a non-inverted offset,
- * and runs calculation, execute, part layout and changes. It then adds the detail connection to
- * the frame's connection list before updating.
+ * transaction. It sets the frame as parent, fixes the constraint type, applies the offset direction
+ * (non-inverted unless the caller asks otherwise), and runs calculation, execute, part layout and
+ * changes. It then adds the detail connection to the frame's connection list before updating.
+ * SetOffsetInversion changes the offset direction of a plate that is already attached. It rebuilds
+ * the plate but does not add the connection to the frame's list again.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Graphics.Drawing.Entities;
@@ -26,6 +28,17 @@
 
         public void CreateDetail(Frame frame)
         {
+            // The plain call always gives a non-inverted offset.
+            this.CreateDetail(frame, false);
+        }
+
+        /// <summary>
+        /// Attaches the support plate to the frame with the given offset direction.
+        /// </summary>
+        /// <param name="frame">The frame that becomes the parent of the detail.</param>
+        /// <param name="invertOffset">True to invert the offset of the plate.</param>
+        public void CreateDetail(Frame frame, bool invertOffset)
+        {
             // A null frame writes an error line and returns before any transaction starts.
             if (frame == null)
             {
@@ -38,13 +51,7 @@
                 // through this property.
                 ParentFrame = frame;
                 this.ConstraintType = ConstraintTypeEnum.SameLocals;
-                this.InvertOffset = false;
-
-
-                this.CalculationExecute(true);
-                this.Execute();
-                this.SetPartsInner();
-                this.CreateChanges();
+                this.RebuildWithOffset(invertOffset);
 
                 this.ParentFrame.ConnectionElements.Add(this.DetailConnection);
                 this.IConnectionUpdate();
@@ -52,6 +59,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Sets the offset direction of a plate that is already attached to a frame and rebuilds it.
+        /// </summary>
+        /// <param name="invertOffset">True to invert the offset of the plate.</param>
+        public void SetOffsetInversion(bool invertOffset)
+        {
+            // Without a parent frame there is no attached plate to rebuild.
+            if (this.ParentFrame == null)
+            {
+                this.WriteErrorLine("Parent frame not found");
+                return;
+            }
+            using (var tran = ITransaction.Begin("Change support plate offset"))
+            {
+                // CreateDetail has already added the connection to the frame's list,
+                // so it is only updated here.
+                this.RebuildWithOffset(invertOffset);
+                this.IConnectionUpdate();
+                tran.Commit();
+            }
+        }
+
         public Frame ParentFrame
         {
             get
@@ -71,6 +101,18 @@
 
 
         #region=========Layout=============
+        // Shared by CreateDetail and SetOffsetInversion. Must be called inside a transaction.
+        private void RebuildWithOffset(bool invertOffset)
+        {
+            // Set first, so that the calculation runs with the new direction.
+            this.InvertOffset = invertOffset;
+
+            this.CalculationExecute(true);
+            this.Execute();
+            this.SetPartsInner();
+            this.CreateChanges();
+        }
+
         public override void SetPartsInner()
         {
         }
